The Google Calendar plugin constructor is one long block that wires two different registries at once. Timeline registration and source registration are interleaved in a single body, and the translated plugin-name lookup is written out twice as separate lambdas.

The two public key constants are documented as carrying the same value, but each repeats the literal. A future edit to one would silently split the registrations across two keys.

I want the registration restructured into clear timeline and source steps, with the two keys unable to drift apart. Observable behaviour must stay identical: the same keys, the same registration order and the same display names.

Today the constructor does everything inline. It builds a TimelineType whose display-name delegate calls translator.GetTranslation(PluginNameResourceKey), marks it as allowing multiple instances, and registers it with the timeline factory and the SingleGroupActivity entity factory. It then builds a SourceType with a second, identical translator lambda and registers the day view loader, source type, activity fetcher and wizard factory on the source registry. Both registries share one constructor scope, and every parameter is in play for every line. The timeline and source halves are easy to tangle when either grows.

The deeper weakness is the pair of constants. The summary says SourceTypeName and TimelineTypeName carry the same value, and the registrations depend on that. RegisterTimelineFactory is keyed by TimelineTypeName, while RegisterTimelineEntityFactory and every source registration are keyed by SourceTypeName. The factory also hands both names to GoogleCalendarTimeline. Because each constant repeats its own literal, nothing enforces the documented equality. Suppose someone edits SourceTypeName's literal. TimelineTypeName keeps the old string, the timeline type and its factory land under one key, and the entity factory and loader land under another. The code would still compile. Defining TimelineTypeName as SourceTypeName makes the comment true by construction. Both remain public consts, and the wizard view model reads both, so a const initialised from another const keeps those uses compiling with the same value they get today.

For the lookup, I considered building one Func<string> in the constructor and passing it to both TimelineType and SourceType. The trouble is that I only know those constructors accept a parameterless lambda returning a string; the parameter could be some other delegate type, and then a Func<string> would not convert. So I keep a lambda at each call site and route both through a single private static method, GetPluginDisplayName, that takes the translator. Each lambda still calls the translator every time it runs, exactly as before, so the name is resolved when it is read rather than once at start-up. The existing comment about that stays accurate.

The constructor body becomes two calls, RegisterTimelineType and RegisterSourceType, each a private static method that receives only what it needs. The timeline step gets the translator, the timeline registry and the plugin context. The source step gets the translator, the source registry, the loader, the fetcher and the wizard factory. The original comments on display names, multiple instances and entity creation move with the lines they describe. The constructor's own summary is reworded to state the order. Its parameter list is unchanged, since the host probably resolves it by injection, and renaming or reordering parameters gains nothing.

Order is the edge case I care about most. The host may observe registrations in sequence. For example, the wizard factory might assume the source type is already known. So the timeline step runs first and its three calls keep their order: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory. The source step then performs RegisterDayViewLoader, RegisterSourceType, RegisterActivityFetcher and RegisterAddTimelineViewModelFactory in their present order. The timelineType local is captured by the factory lambda as before, so each new GoogleCalendarTimeline still receives the same registered type instance.

As a worked example, take a translator that returns "Calendar" for PluginNameResourceKey. Today the timeline type's default display name and the source type's display name both come out as "Calendar", and each call reaches the translator once. With the restructuring they still read "Calendar", through GetPluginDisplayName, with one translator call per read. Switch the translator to return "Kalender" and both pick it up on the next read, before and after. For the keys, TimelineTypeName and SourceTypeName compare equal today by coincidence of literals, and afterwards by definition.

A test should record the sequence of calls against fake registries and assert it matches the seven-step order above. It should assert that every key passed equals SourceTypeName and that TimelineTypeName equals SourceTypeName. It should check that the registered TimelineType and SourceType report the translator's current string, and that the timeline factory returns a GoogleCalendarTimeline bound to the registered type.

@@ -18,17 +18,24 @@
 public class GoogleCalendarPlugin
 {
     /// <summary>
-    /// These two names are the lookup keys for every registration below, and they carry the same
-    /// value.
+    /// These two names are the lookup keys for every registration below. The timeline type name is
+    /// defined from the source type name so the two always carry the same value.
     /// </summary>
     public const string SourceTypeName = "ManicTime/GoogleCalendar";
-    public const string TimelineTypeName = "ManicTime/GoogleCalendar";
+    public const string TimelineTypeName = SourceTypeName;
 
     private const string PluginNameResourceKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
     /// <summary>
-    /// Registers the timeline type, its factories, and the source type with its loader, fetcher and
-    /// wizard.
+    /// Looks up the translated plugin name. Callers wrap this in a delegate so the name is resolved
+    /// each time it is read rather than once at registration.
+    /// </summary>
+    private static string GetPluginDisplayName(ITranslator translator) =>
+        translator.GetTranslation(PluginNameResourceKey);
+
+    /// <summary>
+    /// Registers the timeline side first (type and factories), then the source side (source type
+    /// with its loader, fetcher and wizard), in that order.
     /// </summary>
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -39,10 +46,23 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry, loader, googleCalendarActivityFetcher,
+            createAddGoogleCalendarTimelineViewModel);
+    }
+
+    /// <summary>
+    /// Registers the timeline type, the factory for new timelines and the entity factory.
+    /// </summary>
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
+    {
         // The display name is looked up through the translator each time the delegate runs.
         // Several timelines of this type may exist at once.
         var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                () => translator.GetTranslation(PluginNameResourceKey))
+                () => GetPluginDisplayName(translator))
             .WithAllowMultipleInstances();
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -51,9 +71,21 @@
             () => new GoogleCalendarTimeline(timelineType, SourceTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
         // Entities for this source are created as SingleGroupActivity instances.
         timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
+    }
 
+    /// <summary>
+    /// Registers the source type together with its day view loader, activity fetcher and
+    /// add-timeline wizard factory.
+    /// </summary>
+    private static void RegisterSourceType(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        GoogleCalendarDayViewLoader loader,
+        GoogleCalendarActivityFetcher googleCalendarActivityFetcher,
+        Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameResourceKey),
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetPluginDisplayName(translator),
                 SourceTypeCategory.Online)
             .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
